The skin panel trusts every index it gets. A stored skin index that no longer fits a character's material list, a stored chosen character outside the players list, a refresh for an unknown character, or a sprite list shorter than the button row all end in a bare ArgumentOutOfRangeException. When that happens the panel is left half set up, and the error does not say which character or index was wrong. Each of these cases should instead report what is wrong and which values are involved. Where a sensible default exists, the panel should fall back to it. Bad skin indexes should never be saved.

Everything in this panel runs on plain integer indexes that come from PlayerPrefs, from CharacterChange events or from UI buttons. It uses them directly to index List<Material>, List<Sprite> and changePanel.players. No list index is ever checked. For valid data that is fine. For anything else, a List indexer throws ArgumentOutOfRangeException, and that message only says the index was out of range. It does not say for which character, which stored key or which list.

The worst spot is StartInit. When "Skins_Bought" is 1, it walks every player and calls ActiveSkin with whatever "Skin_Character" + i holds. Suppose the value for character 1 is 3 while skinsLilWayne has three entries. Then skinsLilWayne[3] throws inside a method started by Invoke. Unity logs the exception, and the rest of StartInit never runs. The chosen character is not activated, meshRenderer is not pointed at it, buttons is not filled, and RefreshPanel is never called. Because the bad value stays stored, this repeats on every enable. A single stale preference after a skin list shrinks leaves the whole panel dead.

The same is true right after the loop. currentPlayer is read from "ChosenCharacter" and used in changePanel.players[currentPlayer].SetActive. A stored 5 with five players assigned throws before anything is shown.

For StartInit I want recovery rather than just a clearer crash. Skin 0 is the natural default, because the locked path in RefreshPanel already treats button 0 as the one skin everyone has. So an out-of-range stored skin logs a warning naming the value, the character and the list size, then applies skin 0. ActiveSkin stores what it applies, so the bad value is replaced by 0 in PlayerPrefs and the warning does not come back. Likewise, an out-of-range chosen character logs an error and falls back to character 0. If the players list is empty, there is nothing to fall back to. In that case StartInit logs that no players are assigned and stops, instead of throwing on index 0.

I considered putting the fallback inside ActiveSkin itself. But ActiveSkin is also reached from ButtonActiveSkin. A button that passes an index past the end of the list is a wiring mistake, not stale data, and quietly switching to skin 0 there would hide that mistake. So ActiveSkin gets a stricter rule. If the current character has a material list and _skin falls outside it, it logs an error naming the skin, the character and the count, and returns. It neither sets a material nor writes "Skin_Character". This also guarantees a bad index can never be saved from a button press. The existing behaviour for character indexes without a list, where the material stays and the index is still stored, is kept as it is. The comment above the switch is rewritten to say both things.

Both StartInit and ActiveSkin need "the material list for character n". I also don't want to duplicate the five-way switch. I will add a small private helper at the end of the class that maps 0 to 4 onto the five material lists and returns null otherwise. The existing switch in ActiveSkin stays untouched for valid indexes. The helper is only used to validate before it, so the applied material for a good index comes from exactly the same line as today.

RefreshPanel has three weak points. First, it is an event handler for CharacterChange.NewCharacterCheck. If it receives an index outside changePanel.players, it throws from inside whatever raised the event. I will check the index first, log it together with the number of assigned players, and return before touching currentPlayer. That way the panel keeps its last valid state. Second, its sprite switch has no default. A character index that exists in players but has no sprite list currently leaves currentSprite pointing at the previous character's sprites, and the panel silently shows wrong icons. A default case that logs the character and returns makes that visible. Third, the loop reads currentSprite[i] for every button. If the list is short, it throws partway through, leaving some buttons with new tints and lockers and others untouched.

For the sprite count, I will report the mismatch once, before the loop, with both numbers. Inside the loop, only the sprite assignment is guarded by i < currentSprite.Count. The tint and locker logic still runs for every button, so ownership and lock state stay correct even when an icon is missing. The comment above the loop currently says the list "needs at least as many entries" as buttons. It becomes a description of what happens when it has fewer.

Take two examples. With "ChosenCharacter" at 5 and five players, today the SetActive line throws and nothing is shown. Afterwards the log reads that chosen character 5 is out of range with 5 players, and character 0 is activated and refreshed. With skinsChenSprite holding four sprites and five buttons, today the fifth iteration throws, and that button keeps the previous character's icon, tint and locker. Afterwards one error reports 4 sprites against 5 buttons. Buttons 0 to 3 get their sprites, and all five get the right colour and locker.

The usual callers are unaffected. A test builds the panel, assigns skinsGreenBoy and two green-boy sprites, and calls ButtonActiveSkin(1). With a material list of at least two entries, the range check passes and the same switch line runs as before, so the outcome is unchanged. I am not changing what happens when meshRenderer is still unset, since that is outside this task. The stored key names and formats stay the same. The only stored-data effect is that an out-of-range skin index found during StartInit is rewritten to 0.

Tests should pin down several things. ButtonActiveSkin with an index equal to the material count, for a bought character with skins bought, must not throw and must not change "Skin_Character0". StartInit with a stored skin beyond the list must end with the stored value at 0. An out-of-range "ChosenCharacter" must end with currentPlayer at 0. RefreshPanel with an index equal to players.Count must leave currentPlayer unchanged. A sprite list one shorter than the buttons must still set the lockers on every button. Each error path should also be checked with LogAssert, since the messages are now the main signal that data or wiring is wrong.

@@ -89,12 +89,31 @@
 
 				meshRenderer = changePanel.players[i].GetComponentInChildren<SkinnedMeshRenderer>();
 				currentPlayer = i;
-				ActiveSkin (PlayerPrefsHelper.GetInt ("Skin_Character" + i));
-			}
-		}
-
-		// After the loop, currentPlayer is reset to the chosen character.
+
+				// A stored index that no longer fits the character's skin list falls back to skin 0
+				// (and is stored as 0 by ActiveSkin) instead of failing the whole init.
+				int storedSkin = PlayerPrefsHelper.GetInt ("Skin_Character" + i);
+				List<Material> skins = SkinsForCharacter (i);
+				if (skins != null && (storedSkin < 0 || storedSkin >= skins.Count)) {
+					Debug.LogWarning ("SkinPanelMenu: stored skin " + storedSkin + " for character " + i + " is out of range (" + skins.Count + " skins), falling back to skin 0.");
+					storedSkin = 0;
+				}
+				ActiveSkin (storedSkin);
+			}
+		}
+
+		if (changePanel.players.Count == 0) {
+			Debug.LogError ("SkinPanelMenu: CharacterChange has no players assigned, the skin panel cannot be initialised.");
+			return;
+		}
+
+		// After the loop, currentPlayer is reset to the chosen character. A stored choice outside
+		// the players list falls back to character 0.
 		currentPlayer = PlayerPrefsHelper.GetInt ("ChosenCharacter");
+		if (currentPlayer < 0 || currentPlayer >= changePanel.players.Count) {
+			Debug.LogError ("SkinPanelMenu: chosen character " + currentPlayer + " is out of range (" + changePanel.players.Count + " players), falling back to character 0.");
+			currentPlayer = 0;
+		}
 
 		changePanel.players[currentPlayer].SetActive (true);
 
@@ -149,8 +168,15 @@
 	public void ActiveSkin(int _skin){
 
 		// Example: currentPlayer 2 with _skin 1 sets skinsGirlBlack[1] and stores 1 under
-		// "Skin_Character2". Any other character index leaves the material unchanged but still
-		// stores the index.
+		// "Skin_Character2". A _skin outside the character's list is reported and neither applied
+		// nor stored, so a bad index is never saved. Any other character index leaves the material
+		// unchanged but still stores the index.
+		List<Material> skins = SkinsForCharacter (currentPlayer);
+		if (skins != null && (_skin < 0 || _skin >= skins.Count)) {
+			Debug.LogError ("SkinPanelMenu: skin " + _skin + " is out of range for character " + currentPlayer + ", which has " + skins.Count + " skins.");
+			return;
+		}
+
 		switch (currentPlayer) {
 
 		case 0:
@@ -190,6 +216,13 @@
 
 	void RefreshPanel(int index){
 
+		// An index outside the players list is reported and ignored, so the panel keeps showing
+		// the last valid character instead of throwing from an event handler.
+		if (index < 0 || index >= changePanel.players.Count) {
+			Debug.LogError ("SkinPanelMenu: cannot refresh skins for character " + index + ", only " + changePanel.players.Count + " players are assigned.");
+			return;
+		}
+
 		currentPlayer = index;
 
 		meshRenderer = changePanel.players[currentPlayer].GetComponentInChildren<SkinnedMeshRenderer>();
@@ -226,14 +259,25 @@
 				
 			break;
 
-		}
-
-		// Each button takes the sprite at its own index, so currentSprite needs at least as many
-		// entries as there are buttons. With skins bought, an owned character's buttons are white
-		// and another's are tinted, and no locker shows. Without skins, only button 0 is unlocked,
-		// white if the character is owned, and the rest are tinted and locked.
+		default:
+
+			Debug.LogError ("SkinPanelMenu: no skin sprites are set up for character " + currentPlayer + ".");
+			return;
+
+		}
+
+		// Each button takes the sprite at its own index. When currentSprite has fewer entries than
+		// there are buttons, the shortfall is reported once and those buttons keep their old sprite,
+		// while tints and lockers are still set. With skins bought, an owned character's buttons are
+		// white and another's are tinted, and no locker shows. Without skins, only button 0 is
+		// unlocked, white if the character is owned, and the rest are tinted and locked.
+		if (currentSprite.Count < buttons.Length) {
+			Debug.LogError ("SkinPanelMenu: character " + currentPlayer + " has " + currentSprite.Count + " skin sprites but the panel has " + buttons.Length + " buttons.");
+		}
 		for (int i = 0; i < buttons.Length; i++) {
-			buttons[i].icon.sprite = currentSprite[i];
+			if (i < currentSprite.Count) {
+				buttons[i].icon.sprite = currentSprite[i];
+			}
 			if (PlayerPrefsHelper.GetInt("Skins_Bought") == 1)
 			{
 				if (PlayerPrefsHelper.GetInt ("Character" + currentPlayer + "Bought") == 1)
@@ -287,4 +331,23 @@
 		RefreshPanel(currentPlayer);
 	}
 
+	// Material list for a character index, or null when the index has no skins.
+	private List<Material> SkinsForCharacter(int character){
+
+		switch (character) {
+		case 0:
+			return skinsGreenBoy;
+		case 1:
+			return skinsLilWayne;
+		case 2:
+			return skinsGirlBlack;
+		case 3:
+			return skinsGirlDread;
+		case 4:
+			return skinsChen;
+		default:
+			return null;
+		}
+	}
+
 }
